The task panes list every template collection and item in one fully expanded tree. With a large template set, finding the one item to insert means scrolling through everything, and there is no way to narrow the list. I want a text box above the tree that filters it as the user types. Matching should be case-insensitive against collection and item labels. A matching collection shows all its items. A collection that does not match shows only its matching items, and disappears if none match. An empty filter shows everything, as today. The current selection should survive filtering when it is still shown.

Today the `TemplateElements` setter does all the tree building inline. It stores the value, clears `tree.Nodes`, then walks `value.TemplateCollections` ordered by `Label`. For each collection it adds a node tagged with the collection, with child nodes for its items ordered by `Label`, and finally calls `ExpandAll`. Every collection and item is always shown. Once a template set grows, the only way to find an item is to scroll, and the Add button depends on finding and selecting one.

A filter needs the tree to be rebuilt from something other than the setter's argument, because typing in the box has to redraw the same data. I will move the building into a private method that reads the stored `templateElements` field and the filter text. Both the setter and the filter box's `TextChanged` handler will call it. Filtering by hiding nodes is not an option: a WinForms `TreeNode` has no visibility, so removing and re-adding is the only straightforward route. The sets involved are small enough that a full rebuild per keystroke is cheap. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` keeps it from flickering.

The matching rule is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter is trimmed first, so whitespace alone counts as no filter. Null labels are treated as empty so they never throw.

If the collection label matches, all its items stay, because the user is probably looking for the group. Otherwise only items whose label matches are kept, and the collection node is skipped when none remain. Ordering by `Label` is unchanged for both levels, and `ExpandAll` still runs so matches are immediately visible.

For example, take collections "Audit" (items "Cash count", "Inventory") and "Reports" (item "Summary").
- With no filter, the tree is identical to today's: Audit with both items, then Reports with Summary.
- With filter "cash", Audit appears with only Cash count, and Reports is gone.
- With filter "REPORT", Reports appears with Summary, and Audit is gone.

`tree.Nodes.Clear()` drops the selected node, which would leave `SelectedItem` and `SelectedCollection` null after every keystroke. That would make the Add button silently do nothing once the user has picked an item and keeps typing. Before clearing, I capture the selected node's `Tag`. While rebuilding, I reselect whichever new node carries the same collection or item object, if it survives the filter. If it is filtered out, the selection is legitimately empty. `SelectedCollection` and `SelectedItem` themselves need no change, since they read the tree's selected node as before.

Layout matters with docking. The tree is added first, so it is docked last and fills what remains. The filter box, docked `Top`, is added after it, next to the bottom button panel, so it sits above the tree. The designer-generated code for both task panes only constructs the control and assigns `TemplateElements`, so it keeps working. The buttons' visibility and click forwarding are untouched, so the existing pane tests should be unaffected.

One consequence to state plainly: assigning a new `TemplateElements` while a filter is typed shows the new set through that filter, not unfiltered. That seems right for a live filter. Assigning null still throws as it does now, just from the shared method rather than the setter.

Tests should pin down several things:
- An empty filter yields every collection and item.
- A filter matching only an item keeps its parent collection with just that item.
- A filter matching a collection keeps all its children.
- Matching ignores case.
- A selected item stays selected while a filter still includes it.

The class summary also needs to mention the filter box.

@@ -7,12 +7,13 @@
 namespace TorvoNix.AuditDesktop.TemplateElements
 {
     /// <summary>
-    /// The task panes' list: a tree of the template collections and their items, with buttons to add the
-    /// selected item, toggle design mode and reset the document's data (hidden until a pane shows it).
+    /// The task panes' list: a filter box over a tree of the template collections and their items, with buttons
+    /// to add the selected item, toggle design mode and reset the document's data (hidden until a pane shows it).
     /// </summary>
     public class TemplateElementsList : UserControl
     {
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
         private TemplateElements templateElements = new TemplateElements();
 
         public Button btnAdd = new Button { Text = "Add", AutoSize = true };
@@ -28,10 +29,12 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnAdd, btnDesign, btnReset });
             Controls.Add(tree);
+            Controls.Add(filter);
             Controls.Add(buttons);
             btnAdd.Click += (s, e) => AddButtonClick?.Invoke(this, e);
             btnDesign.Click += (s, e) => DesignModeButtonClick?.Invoke(this, e);
             btnReset.Click += (s, e) => ResetButtonClick?.Invoke(this, e);
+            filter.TextChanged += (s, e) => PopulateTree();
         }
 
         public TemplateElements TemplateElements
@@ -40,16 +43,40 @@
             set
             {
                 templateElements = value;
-                tree.Nodes.Clear();
-                foreach (TemplateCollection collection in value.TemplateCollections.OrderBy(c => c.Label))
+                PopulateTree();
+            }
+        }
+
+        /// <summary>Rebuilds the tree from the template elements, showing only what matches the filter box.</summary>
+        private void PopulateTree()
+        {
+            string text = filter.Text.Trim();
+            object selected = tree.SelectedNode?.Tag;
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            foreach (TemplateCollection collection in templateElements.TemplateCollections.OrderBy(c => c.Label))
+            {
+                bool collectionMatches = Matches(collection.Label, text);
+                TemplateItem[] items = collection.TemplateItems
+                    .Where(i => collectionMatches || Matches(i.Label, text))
+                    .OrderBy(i => i.Label)
+                    .ToArray();
+                if (!collectionMatches && items.Length == 0)
+                    continue;
+                TreeNode node = tree.Nodes.Add(collection.Label);
+                node.Tag = collection;
+                if (collection == selected)
+                    tree.SelectedNode = node;
+                foreach (TemplateItem item in items)
                 {
-                    TreeNode node = tree.Nodes.Add(collection.Label);
-                    node.Tag = collection;
-                    foreach (TemplateItem item in collection.TemplateItems.OrderBy(i => i.Label))
-                        node.Nodes.Add(item.Label).Tag = item;
+                    TreeNode child = node.Nodes.Add(item.Label);
+                    child.Tag = item;
+                    if (item == selected)
+                        tree.SelectedNode = child;
                 }
-                tree.ExpandAll();
             }
+            tree.ExpandAll();
+            tree.EndUpdate();
         }
 
         /// <summary>Loads the list from templates XML, read the way the add-in reads it.</summary>
@@ -68,5 +95,10 @@
         {
             get { return tree.SelectedNode?.Tag as TemplateItem; }
         }
+
+        private static bool Matches(string label, string text)
+        {
+            return text.Length == 0 || (label ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
